The attack-up rate label gives no notice that its buff is about to run out. The number looks the same with ten seconds left as with a fraction of a second, then vanishes, so players waste the last of the buff. The label should change colour and pulse during the final seconds. A buff that is paused because its player is not active should keep the colour but stay steady and readable. Short buffs must not spend their whole life warning. The next buff in a slot must start in the normal colour. Designers need to tune the lead time and colour, and to switch the warning off.

The rate label is written once when a buff is created. Its text becomes "x" plus the rate, the icon gets a reference to it, and on this path nothing about its look depends on time afterwards. When the time runs out, SubTime calls Destroy, which empties the text and hides the object. From the player's side the number is constant and then gone. The icon probably gives some sense of elapsed time, but the number itself, which is what says how strong the next hit is, gives none.

The information needed is already in the right place. Each icon controller keeps its start time and remaining time, and SubTime works out whether the remaining time is at or below zero. The missing part is a state between running and ended. I want that state decided where the time is reduced, because that also covers a buff restored from a saved battle: ResumeRemainTime goes through SubTime as well, so a buff restored with two seconds left should already be warning.

I put the effect on the label and leave the icon sprites alone. The icon has its own animation object, and its Out state is started from Destroy. If I also wrote the sprite's colour or alpha every frame, the two would probably compete for the same value. The label has no such animation in this code, which only sets its text and active state, so it is the safer thing to tint.

The label belongs to the slot, not to the buff. RefRateLabel is one array of six labels, and each new icon in a slot borrows the same label again. A tint left behind would therefore leak into the next buff. The controller has to remember the label's colour when it takes the label, and put it back on every path that ends the buff. Remembering it at that point, and not in Awake, also avoids touching labels that nobody has assigned: a test adds this component to a bare object, where the array would probably hold only nulls.

There are two ways for a buff to leave its slot. Expiry, replacement and cancellation go through Destroy, so restoring the colour beside the existing clearing of the text covers them. AllReset is different: it calls Despawn on the icon directly and then empties the slot, without Destroy. If a battle ended during a warning, the label would keep the warning colour into the next one. So AllReset needs its own restore call before the despawn.

I derive the pulse from the remaining time and not from a global clock. The elapsed part of the warning is the window minus the remaining time, and a ping-pong over that gives the alpha. It starts at full alpha, so the label does not jump to a dim state when the warning begins. If the frame delta is zero, the pulse stops with the buff. It also makes the look a plain function of remaining time, which is much easier to check.

Pausing needs care. Only the slot that matches the active player's NowSortOrder counts down, and the others are skipped with continue. If the player switches characters while the label is at its dimmest, a pulse driven only from SubTime would leave that label stuck at thirty percent alpha for as long as the character is benched. The skipped branches therefore tell the icon to hold the warning, which keeps the colour but returns the label to its full alpha. The branch for a missing active player gets the same treatment, since nothing counts down there either.

A fixed lead time is wrong for short buffs. With a three-second warning, a three-second buff would be in the warning colour from its first update, and the warning would carry no information. I limit the window to half of the buff's base time, so a buff always has at least as much normal time as warning time. I considered skipping the warning altogether for short buffs, but that would take it away exactly where the time is tightest.

Take a buff of ten seconds with the default lead time of three. Half the base time is five, so the window stays three. With 2.75 seconds left, today's label is in its ordinary colour. With the new behaviour, 0.25 seconds of the warning have passed, the half-second cycle is at its midpoint, and the label is in the warning colour at an alpha factor of 0.3. At 2.5 seconds left the cycle is complete and the factor is back to 1.

Now take a buff of four seconds. The window becomes two seconds, so with three seconds left the label still looks normal, and it changes when the remaining time reaches two. If the player switches away from the first buff at 2.75 seconds, the factor goes from 0.3 to 1 on the next update while the colour stays. When that character becomes active again, the pulse resumes from the stored remaining time.

The lead time and the colour are public fields on the component, next to the label array, so they can be set in the same place as the labels. A lead time of zero turns the warning off without a separate flag: a running buff always has more than zero left, so the comparison never succeeds, and a buff at zero goes to Destroy instead. The cycle length, the lowest alpha and the half-time limit stay private constants, as I see no need to tune them per scene.

The warning colour's own alpha is ignored. The label may have been laid out with an alpha below one, and the pulse should scale that value, not replace it. So only red, green and blue come from the setting, while alpha is the remembered alpha times the pulse factor. The text is never touched, so a changed rate that is written to the label mid-warning keeps the warning colour.

Calls from outside keep their form. CreatePlayerReinforceAttackIcon and UpdatePlayerReinforceAttackTime take the same arguments, and the arrays saved for resuming a battle have no new entry, because the warning follows from the base time and remaining time. The one assumption still to be checked is that no other script animates the colour of these labels; if one does, the remembered colour could be caught mid-animation.

A test should pin down the boundaries. The label should be in its original colour just above the window and tinted exactly at it. A benched character's label should keep the tint at full alpha. After expiry, replacement, cancellation and AllReset, the label's colour should equal the one it had before the buff. A four-second buff should still look normal at three seconds, and with a lead time of zero the colour should never change. Resuming with a remaining time inside the window should show the warning straight away.

@@ -5,6 +5,8 @@
  * ends. UpdatePlayerReinforceAttackTime counts down only the active player's slot on the Other
  * DRTime group. When a slot expires, its rate in DRPlayerManager is set to -1. Remaining times,
  * base times and weakness flags can be read out as arrays and restored through Resume.
+ * Shortly before a buff expires its rate label is tinted and pulses. The label of a paused slot
+ * keeps the tint but does not pulse.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,34 @@
 	/// The labels run parallel to the icon slots and show each slot's multiplier.
 	/// </summary>
 	public UILabel[] RefRateLabel = new UILabel[6];
+
+	/// <summary>
+	/// Remaining seconds at which the rate label starts to warn. Zero or less turns the warning
+	/// off.
+	/// </summary>
+	public float ExpireWarningTime = 3.0f;
+
+	/// <summary>
+	/// Tint of the rate label during the warning. The alpha is ignored, because the label keeps
+	/// its own.
+	/// </summary>
+	public Color ExpireWarningColor = new Color(1.0f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// The warning covers at most this share of the base time. Example: a buff of 4 seconds warns
+	/// for its last 2 seconds at most.
+	/// </summary>
+	private const float ExpireWarningMaxRate = 0.5f;
+
+	/// <summary>
+	/// Seconds for one pulse, from full alpha to the lowest alpha and back.
+	/// </summary>
+	private const float ExpireWarningCycle = 0.5f;
+
+	/// <summary>
+	/// Lowest alpha factor of a pulse. It stays above zero so the rate can always be read.
+	/// </summary>
+	private const float ExpireWarningMinAlpha = 0.3f;
 
 	private void Awake()
 	{
@@ -82,7 +112,8 @@
 		RefRateLabel[arrayIndex].gameObject.SetActive(true);
 		// The rate is shown with its default float formatting. Example: 1.5 becomes "x1.5".
 		RefRateLabel[arrayIndex].text = "x" + rate.ToString();
-		PlayerReinforceAttackIcon[arrayIndex].RefLabel = RefRateLabel[arrayIndex];
+		// Any previous icon in this slot has already given the label its normal color back.
+		PlayerReinforceAttackIcon[arrayIndex].SetupLabel(RefRateLabel[arrayIndex], ExpireWarningTime, ExpireWarningColor);
 	}
 
 	/// <summary>
@@ -113,12 +144,15 @@
 			DRPlayerCtrl playerCtrl = DRPlayerManager.Inst.ActivePlayerCtrl;
 
 			if (playerCtrl == null) {
+				PlayerReinforceAttackIcon[i].HoldExpireWarning();
 				continue;
 			}
 
 			// Only the slot matching the active player's sort order counts down, so buffs on other
 			// players stay paused.
 			if (playerCtrl.NowSortOrder != i) {
+				// A paused label must not stay stuck at the dim end of a pulse.
+				PlayerReinforceAttackIcon[i].HoldExpireWarning();
 				continue;
 			}
 
@@ -187,6 +221,8 @@
 				continue;
 
 			// 攻撃上昇の削除処理
+			// Destroy is not called on this path, so the label color is restored here.
+			PlayerReinforceAttackIcon[i].ClearExpireWarning();
 			PlayerReinforceAttackIcon[i].ReinforceAttack.Despawn();
 
 			PlayerReinforceAttackIcon[i] = null;
@@ -330,7 +366,13 @@
 		/// already ended.
 		/// </summary>
 		public bool IsShieldTimeUp { get { return RemainShieldTime < 0.0f; } } // 取得している攻撃バフの時間が尽きたかどうか
-		public UILabel RefLabel					{ get; set; }    //参照する数字ラベル
+		public UILabel RefLabel					{ get; private set; }    //参照する数字ラベル
+
+		private Color baseLabelColor; // Label color before any warning
+		private Color expireWarningColor;
+		private float expireWarningTime; // Already limited by the base time
+		private bool isExpireWarning; // The label currently has the warning tint
+		private bool isExpirePulse; // The label alpha is currently driven by the pulse
 
 		public DRReinforceAttackIconCtrl(DRData.EElement ele, float time, bool isWeakness)
 		{
@@ -369,6 +411,8 @@
             // leaves the label untouched.
             if (RefLabel)
 			{
+				// The label is reused by the next buff in this slot, so the tint must not remain.
+				ClearExpireWarning();
 				RefLabel.text = string.Empty;
 				RefLabel.gameObject.SetActive(false);
 			}
@@ -410,9 +454,81 @@
 
 			if (isEndShieldTime) {
 				Destroy();
+			} else {
+				UpdateExpireWarning();
 			}
 
 			return isEndShieldTime;
+		}
+
+		/// <summary>
+		/// Takes over the slot's label and remembers its color, so it can be restored when the
+		/// buff ends.
+		/// </summary>
+		public void SetupLabel(UILabel label, float warningTime, Color warningColor)
+		{
+			RefLabel = label;
+			baseLabelColor = label.color;
+			expireWarningColor = warningColor;
+			expireWarningTime = Mathf.Min(warningTime, StartShieldTime * ExpireWarningMaxRate);
+		}
+
+		/// <summary>
+		/// Stops the pulse at full alpha while the buff is paused. The tint stays.
+		/// </summary>
+		public void HoldExpireWarning()
+		{
+			if (false == isExpirePulse)
+				return;
+
+			SetExpireWarningColor(1.0f);
+			isExpirePulse = false;
+		}
+
+		/// <summary>
+		/// Gives the label its normal color back.
+		/// </summary>
+		public void ClearExpireWarning()
+		{
+			if (false == isExpireWarning)
+				return;
+
+			if (RefLabel) {
+				RefLabel.color = baseLabelColor;
+			}
+
+			isExpireWarning = false;
+			isExpirePulse = false;
+		}
+
+		private void UpdateExpireWarning()
+		{
+			// SubTime also runs once before the label is assigned.
+			if (!RefLabel)
+				return;
+
+			if (RemainShieldTime > expireWarningTime) {
+				ClearExpireWarning();
+				return;
+			}
+
+			// The pulse follows the remaining time, so it stops whenever the buff stops. It starts
+			// at full alpha.
+			float elapsed = expireWarningTime - RemainShieldTime;
+			float wave = Mathf.PingPong(elapsed * 2.0f / ExpireWarningCycle, 1.0f);
+			SetExpireWarningColor(Mathf.Lerp(1.0f, ExpireWarningMinAlpha, wave));
+			isExpirePulse = true;
+		}
+
+		private void SetExpireWarningColor(float alphaRate)
+		{
+			if (!RefLabel)
+				return;
+
+			Color setColor = expireWarningColor;
+			setColor.a = baseLabelColor.a * alphaRate;
+			RefLabel.color = setColor;
+			isExpireWarning = true;
 		}
 
 		public void ResumeRemainTime(float remainTime)
